The service status notices (received, accepted, rejected) and the planning removal record can only be built empty and then filled in field by field. The date is a plain DateTime, so a caller who forgets to set it sends 01/01/0001 without any warning. The same goes for a service code left at 0. We want to create each of these objects in a single step, already carrying the service code and its date, or the company key, service and action for the planning removal. Building them empty must keep working exactly as it does today.

ServicioRecibido, ServicioAceptado and ServicioRechazado each hold a CODSERVICIO and one DateTime stamp (FECHARECIBIDO, FECHAACEPTADO, FECHACANCELADO). None of them declares a constructor, so the only way to build one is the implicit parameterless constructor followed by assignments. The business code does exactly that: it creates the object, sets CODSERVICIO from the service and sets the date from the current time, one line at a time. ePlanningDeleteDRAVINIX is built the same way, with KEYSUBEMPRESA, CODSER and TIPOACCION set one by one after it is created.

The weak point is that both fields are value types. If a caller skips the date line, FECHAACEPTADO stays at DateTime.MinValue. The notice then carries 0001-01-01 00:00:00 as its acceptance time, and nothing fails. A forgotten CODSERVICIO quietly becomes 0. These objects exist to tell the other side that one specific service changed state at one specific moment. So the service and the moment are the two things that should be hard to leave out.

I want each of the three notice classes to get a constructor that takes the service code and the date and sets both. ePlanningDeleteDRAVINIX gets one that takes the company key, the service code and the action number. Each class also gets an explicit empty constructor. Once a class declares any constructor, C# stops providing the implicit one. Without the explicit empty one, every existing `new ServicioAceptado()` and `new ePlanningDeleteDRAVINIX()` would stop compiling. The serializer that reads or writes these classes also probably relies on a public parameterless constructor. With it in place, today's callers are untouched. Nothing that gets serialized changes either, because constructors add no properties.

I considered filling the date automatically with the current time inside the constructor, since that is what callers do today. That would mean reaching for the program's clock helper, which this file does not use, and hiding the timestamp from the caller. The point is to make the date an explicit, required argument. I also considered presetting TIPOACCION in the notice constructors. EntradaBase owns that field, and I only know the enTipoMensaje values used for accepted and rejected, not one for received. The callers already set it explicitly, so the new constructors leave it alone. Presetting it only in some classes would also be inconsistent. For ePlanningDeleteDRAVINIX, TIPOACCION is a plain int declared in the class itself, so it goes in as a constructor argument like the others.

An example: `new ServicioAceptado()` with only CODSERVICIO = 1234 set gives CODSERVICIO 1234 and FECHAACEPTADO 0001-01-01 today. With the new constructor, `new ServicioAceptado(1234, fecha)` cannot be written without a date, and it gives CODSERVICIO 1234 and FECHAACEPTADO equal to fecha. For the planning record, `new ePlanningDeleteDRAVINIX(key, 1234, accion)` yields KEYSUBEMPRESA key, CODSER 1234 and TIPOACCION accion. Today the same result takes three assignments after `new`.

Edge cases are few, since the constructors only assign. A null company key passed to the planning constructor is stored as null, exactly as assigning null does today. A DateTime.MinValue passed on purpose is still accepted: the constructor makes the date visible, but it does not judge it. The base class EntradaBase probably has a usable parameterless constructor, because the derived classes compile today without declaring any. The new constructors chain to it implicitly, so KEYSUBEMPRESA and TIPOACCION on the notices keep their usual defaults until the caller sets them.

Nothing else has to change. ServiciosActualizar sends its dates and kilometres as text, and its fields are filled from several sources, so a positional constructor there would invite argument mix-ups between FECHAINICIO and FECHAFIN or KMINI and KMFIN. I leave it as it is. The business code can move to the new constructors gradually. The old style remains valid.

A test should check that each new constructor stores exactly the values it receives: code and date for the three notices, and key, service and action for the planning record. It should also check that the parameterless constructors still produce the same defaults as before: code 0 and DateTime.MinValue for the notices, and null, 0 and 0 for the planning record. A round trip through the serializer on an object built each way should yield the same payload shape as today.

@@ -18,6 +18,19 @@
     // Clase de entrada de la función "ServicioRecibido"
     public class ServicioRecibido  : EntradaBase
     {
+        public ServicioRecibido()
+        {
+        }
+
+        /// <summary>
+        /// Builds the notice already stamped with the service and the moment it was received.
+        /// </summary>
+        public ServicioRecibido(int codServicio, DateTime fechaRecibido)
+        {
+            CODSERVICIO = codServicio;
+            FECHARECIBIDO = fechaRecibido;
+        }
+
         public int CODSERVICIO { get; set; }
 
         /// <summary>
@@ -30,6 +43,19 @@
     // Clase de entrada de la función "ServicioAceptado"
     public class ServicioAceptado : EntradaBase
     {
+        public ServicioAceptado()
+        {
+        }
+
+        /// <summary>
+        /// Builds the notice already stamped with the service and the moment it was accepted.
+        /// </summary>
+        public ServicioAceptado(int codServicio, DateTime fechaAceptado)
+        {
+            CODSERVICIO = codServicio;
+            FECHAACEPTADO = fechaAceptado;
+        }
+
        public int CODSERVICIO { get; set; }
 
         public DateTime FECHAACEPTADO{ get; set; }
@@ -40,6 +66,19 @@
     // Clase de entrada de la función "ServicioRechazado"
     public class ServicioRechazado : EntradaBase
     {
+        public ServicioRechazado()
+        {
+        }
+
+        /// <summary>
+        /// Builds the notice already stamped with the service and the moment it was cancelled.
+        /// </summary>
+        public ServicioRechazado(int codServicio, DateTime fechaCancelado)
+        {
+            CODSERVICIO = codServicio;
+            FECHACANCELADO = fechaCancelado;
+        }
+
         public int CODSERVICIO { get; set; }
 
         public DateTime FECHACANCELADO { get; set; }
@@ -107,5 +146,19 @@
         /// </summary>
         public int CODSER { get; set; }
         public int TIPOACCION { get; set; }
+
+        public ePlanningDeleteDRAVINIX()
+        {
+        }
+
+        /// <summary>
+        /// Builds the planning removal for one service of a company in a single step.
+        /// </summary>
+        public ePlanningDeleteDRAVINIX(string keySubempresa, int codSer, int tipoAccion)
+        {
+            KEYSUBEMPRESA = keySubempresa;
+            CODSER = codSer;
+            TIPOACCION = tipoAccion;
+        }
     }
 }
